An Anim plays one track at a time, and there is no way to say "play this track, then that one". Screens that want an appear track followed by a looping idle track must run a coroutine that polls AtEnd and then calls PlayTrack again. That wiring is repeated per screen and is easy to get wrong. Callers should be able to ask for a follow-on track while the current one plays, and have the Anim start it when the current clamped track runs out. Existing uses of PlayTrack and the AtEnd/AtStart polling must behave as they do today.

Today Update does one thing: it moves time on through Step with the current speed, track length and mLoopType. With LoopType.Clamp, Step clamps time into the range from 0 to length. Once a forward track reaches its end, time sits at length, and speed stays whatever it was. Nothing more happens until someone calls PlayTrack or changes the fields directly. The only way to know the track is over is to poll AtEnd (or AtStart for a reversed track), which is what the tutorial and level select screens do from coroutines. To chain a second track, a caller has to keep that coroutine alive only to make one more call.

What I want is a one-slot queue on the Anim itself. A caller calls PlayTrack for the appear track and then a new QueueTrack for the loop track, with the same three arguments PlayTrack takes. When the current track has finished, the Anim starts the queued one through PlayTrack. A second QueueTrack replaces the first, and a read-only HasQueuedTrack lets a caller see whether the handover is still pending. I prefer one slot to a list. Every chain I can picture is two steps, and a list would need a rule for what PlayTrack does to the rest of it.

"Finished" needs an exact meaning. I give it a private IsFinished property. It is false unless mLoopType is Clamp, because a Loop or PingPong track never ends and so never hands over. For a clamped track it is true when speed is positive and AtEnd holds, or when speed is negative and AtStart holds. A speed of exactly 0 counts as paused, not finished. This matters because the tutorial sets speed to 0 and currentTrackIndex directly, and it must not be kicked onto a queued track. A zero-length track is finished at once in whichever direction it is played.

Where the check sits in Update matters. If I stepped first and then handed over in the same frame, the last pose of the first track, at time equal to length, would be replaced before anything drew it. So Update checks first. If a track is queued and the current one is finished, it clears the slot, calls PlayTrack and returns without stepping. Otherwise it steps as before. The end pose is held for one frame, and the queued track then begins at its exact start: 0 for a positive speed, or its length for a negative one, as PlayTrack already decides. I do not carry the leftover time from the overshoot into the new track. PlayTrack starts tracks at their start, and doing otherwise would make a chained track differ from a directly played one.

PlayTrack itself now drops any queued track, and its comment says so. Otherwise a caller that abandons a chain by playing something else would find the old follow-on firing later. This also means the queued arguments must be read before the slot matters. Passing mQueuedTrack, mQueuedSpeed and mQueuedLoopType as arguments evaluates them before PlayTrack clears the flag, and I clear the flag myself first anyway. The usual order is therefore PlayTrack and then QueueTrack. Queueing before PlayTrack would lose the queue, and the PlayTrack comment makes that clear by saying it drops any queued track.

For an example, take a clamped track of length 1 at speed 1, with time at 0.95 and a frame dt of 0.1. Under the present code, Step gives 1.05, which is clamped to 1. Every later frame stays at 1, and AtEnd is true forever. Under the new code, with a loop track queued at speed 1, that frame also ends at 1. On the next frame IsFinished is true, so PlayTrack switches currentTrackIndex to the loop track with LoopType.Loop and time 0, and stepping resumes the frame after. With a queued speed of -1, time instead starts at the queued track's length.

Nothing changes for current callers. No existing code queues anything, so HasQueuedTrack is false and Update reaches the same Step call as before. PlayTrack's start position and mode are unchanged. AtEnd and AtStart are untouched, so the coroutines that poll them, and the world select check against length minus 0.1, see what they see now. A screen that does queue should stop polling AtEnd for the first track, because the handover moves time back to the start one frame later.

A test should pin down several things. A clamped forward track hands over exactly one frame after reaching length. A reversed clamped track hands over at 0. Speed 0 never hands over. Loop and PingPong tracks never hand over. PlayTrack after QueueTrack drops the queue, and a second QueueTrack replaces the first.

@@ -15,6 +15,11 @@
 
 	private LoopType mLoopType = LoopType.Clamp;
 	private bool mRendering = true;
+
+	private bool mHasQueuedTrack;
+	private int mQueuedTrack;
+	private float mQueuedSpeed;
+	private LoopType mQueuedLoopType;
 
 	public AnimLayer this[string layerName]
 	{
@@ -60,6 +65,27 @@
 		get { return time <= 0; }
 	}
 
+	public bool HasQueuedTrack
+	{
+		get { return mHasQueuedTrack; }
+	}
+
+	/// <summary>
+	/// Whether a clamped track has run out in the direction it plays. Paused, looping and
+	/// ping-ponging tracks never finish.
+	/// </summary>
+	private bool IsFinished
+	{
+		get
+		{
+			if (mLoopType != LoopType.Clamp)
+			{
+				return false;
+			}
+			return (speed > 0 && AtEnd) || (speed < 0 && AtStart);
+		}
+	}
+
 	void Awake()
 	{
 		if (Layers == null || Layers.Length == 0)
@@ -74,18 +100,38 @@
 
 	void Update()
 	{
+		if (mHasQueuedTrack && IsFinished)
+		{
+			mHasQueuedTrack = false;
+			PlayTrack(mQueuedTrack, mQueuedSpeed, mQueuedLoopType);
+			return;
+		}
 		time = Step(time, ref speed, length, mLoopType, Time.deltaTime);
 	}
 
 	/// <summary>
-	/// Plays a track from its start (or from its end when the speed is negative).
+	/// Plays a track from its start (or from its end when the speed is negative). Any track queued
+	/// to follow is dropped.
 	/// </summary>
 	public void PlayTrack(int track, float trackSpeed, LoopType loopType)
 	{
+		mHasQueuedTrack = false;
 		currentTrackIndex = track;
 		speed = trackSpeed;
 		mLoopType = loopType;
 		time = trackSpeed < 0 ? length : 0;
+	}
+
+	/// <summary>
+	/// Plays a track once the current clamped track has run to its end, e.g. an appear track into a
+	/// loop. Looping, ping-ponging or paused tracks never hand over. Replaces any track already queued.
+	/// </summary>
+	public void QueueTrack(int track, float trackSpeed, LoopType loopType)
+	{
+		mHasQueuedTrack = true;
+		mQueuedTrack = track;
+		mQueuedSpeed = trackSpeed;
+		mQueuedLoopType = loopType;
 	}
 
 	public void EnableRendering(bool enable, bool includeLayers = true)
